The Xplorer test that drags the splitter and expects it back in the same place can pass without the splitter ever having moved. It only compares the distance read after the drag with the distance at the second opening. If the drag misses the bar or is read too early, both are the form's usual distance and agree. An error during the drag also leaves the form open and escapes the test. The test should pass only when the splitter really went right and came back there, and a failed drag should be reported as this test's own failure, with the form closed.

TheSplitterMovedInTheXplorerComesBackWhereItWasLeft is meant to show that a splitter position chosen by the user survives a second opening of the Xplorer. Today it keeps two numbers, moved and reopened, both starting at 0. The first is read right after the mouse commands, the second when the form opens again, and the only check is Assert.Equal(moved, reopened). Nothing in that comparison says that the drag did anything.

Suppose the form opens with a SplitterDistance of 200, a number I pick only for illustration. If the pointer presses just beside the bar, the splitter stays at 200, moved becomes 200, the second opening gives its usual 200, and the test passes. It would pass in the same way if the program stored no settings at all, which is exactly the fault it exists to catch. Even a run in which neither handler answers ends with 0 compared to 0.

There is a second route to the same empty pass. The background thread sends the mouse commands and then at once calls f.Invoke to read the distance and close the form. The mouse command most likely finishes when the events are sent, not when the form has handled them. If the call from Invoke is served before the release of the button, moved takes the old 200 and the form closes with the drag unfinished. The result is again 200 against 200, and it depends on timing.

The third weakness is what happens when something throws on that thread. The three Xdotool calls and the Invoke stand there without any handling. If the first call fails, the Invoke that closes the form is never reached, and the exception leaves a plain Thread, which in .NET ends the process. One bad drag would then take the remaining tests with it, and no test would be named as the one that failed.

The cure for the empty pass is to remember where the form opened. I read SplitterDistance into opened in the handler, before the thread starts, and after the first run I require moved > opened. The drag goes 60 px to the right, so a greater distance is the right direction as well as a change. With a sound drag from 200, moved is about 260 and the check holds. With a missed bar the test cannot get past this point.

I deliberately do not require moved to be exactly opened + 60. The splitter can be held back by the minimum size of the right panel, and the press at the centre of the bar may cost a pixel. Neither has to do with whether the place is remembered, so pinning 60 would make the test fail for reasons outside its subject. The exact comparison that matters is still the one between moved and reopened, and it stays as strict as it is.

For the timing I could put a fixed sleep before the reading, but a sleep is either too short on a slow machine or wasted on a fast one. Instead a small helper, DistanceAfterDrag, asks the form repeatedly until the button is up and the distance differs from opened. SpinWait.SpinUntil comes with System.Threading, which the test already relies on for Thread, and it takes a limit in milliseconds. I set that limit to 5000, which costs nothing when the drag works, since the wait ends at the first good answer.

Both conditions are needed. Waiting only for a changed distance could stop at the intermediate position if the splitter follows the pointer while the button is held, because the drag passes through 30 px on its way to 60. Waiting only for the button to be up could succeed before the press has been handled at all, since no button is down then either. I read both on the UI thread inside one Invoke, so they describe the same moment. I ask for the buttons through Form.MouseButtons, as Form is a name the tests use already.

When the wait runs out, the helper fails with an assertion of its own, and that happens on the background thread. So the thread's work goes into a try. The catch keeps whatever was thrown in failure, and the finally closes the form through Invoke in every case. Closing is the last step, after moved or failure is set, so the command can only return once the test thread has something to look at. The test then checks failure first and puts the exception into the message, so a missing tool, a failed command and a drag that moved nothing can be told apart.

I place these checks between the two runs and not at the end. If the first opening went wrong, a second opening has nothing to prove, and the handler for it has not been queued yet, so no stale answer is left waiting for some later test's form. The case in which the first handler never runs is covered too: failure is null, but moved and opened are both 0, and 0 > 0 is false.

One edge remains. If an Xdotool call fails after the press and before the release, the button may stay down. I do not send an extra release, because it would go through the same tool that has just failed and could throw inside the catch. The form still closes and the test still fails with the reason, which I find enough for a case that should be rare.

What the test pins down afterwards is a full chain. The form opens at some distance, the drag takes it further right, and the next opening shows that same further distance. With the illustrative numbers, a program that forgets the position gives moved 260 and reopened 200, and the last comparison fails. Under the present lines that fault is caught only when the drag happens to have worked and been read in time. The new checks touch only this test, and nothing in how the Xplorer stores its settings has to change.

@@ -25,11 +25,38 @@
     /// <summary>The Xplorer (ElementBrowser on BidBrowser) in its form.</summary>
     public class XplorerTests
     {
+        /// <summary>Milliseconds the Xplorer gets to take in a drag of its splitter.</summary>
+        private const int DragTimeout = 5000;
+
         /// <summary>The columns the Xplorer shows (its default file).</summary>
         private static void ShowColumns(params ParameterInfo[] columns)
         {
             // Writes SelectedParameters.xml, the column list the browser loads when it opens.
             ElementBrowser.SaveSelectedParameters(columns.ToList(), "SelectedParameters.xml");
+        }
+
+        /// <summary>
+        /// The distance of the splitter once a drag is over. Called from the thread that sent the
+        /// drag; fails when the splitter is still at the distance it opened with.
+        /// </summary>
+        private static int DistanceAfterDrag(Form f, SplitContainer split, int opened)
+        {
+            int distance = opened;
+            // The mouse commands may return before the form has handled their events, so the form
+            // is asked until the button is up and the splitter has left its place.
+            bool settled = SpinWait.SpinUntil(() =>
+            {
+                bool released = false;
+                // Both are read in one call on the UI thread, so they belong to the same moment.
+                f.Invoke((System.Action)(() =>
+                {
+                    released = Form.MouseButtons == MouseButtons.None;
+                    distance = split.SplitterDistance;
+                }));
+                return released && distance != opened;
+            }, DragTimeout);
+            Assert.True(settled, "The drag did not move the splitter from " + opened + ".");
+            return distance;
         }
 
         private static void WhenXplorer(System.Action<Form, ElementBrowser, DataGridView> action)
@@ -74,31 +101,53 @@
         {
             ShowColumns(new ParameterInfo("Mark", StorageType.String));
             ApplicationData.GetFileName("FormSettingsManager.xml", true);
-            int moved = 0, reopened = 0;
+            int opened = 0, moved = 0, reopened = 0;
+            System.Exception failure = null;
             DialogDriver.When(f => f.Text == "Xplorer", f =>
             {
                 SplitContainer split = f.Controls.OfType<ElementBrowser>().Single().bidBrowser.splitContainer1;
                 Rectangle bar = split.SplitterRectangle;
                 // The drag starts at the centre of the splitter bar, in screen coordinates.
                 Point start = split.PointToScreen(new Point(bar.X + bar.Width / 2, bar.Y + bar.Height / 2));
+                // The place the form opens with, which the drag has to leave.
+                opened = split.SplitterDistance;
                 // The handler runs on the form's UI thread, so the drag is made from a background
                 // thread while that thread goes on handling the mouse. Invoke returns to the UI
                 // thread to read the distance and close the form.
                 new Thread(() =>
                 {
-                    // Drag the splitter 60 px to the right, as the user does, and close the form.
-                    DialogDriver.Xdotool("mousemove " + start.X + " " + start.Y + " mousedown 1");
-                    DialogDriver.Xdotool("mousemove " + (start.X + 30) + " " + start.Y);
-                    DialogDriver.Xdotool("mousemove " + (start.X + 60) + " " + start.Y + " mouseup 1");
-                    f.Invoke((System.Action)(() => { moved = split.SplitterDistance; f.Close(); }));
+                    try
+                    {
+                        // Drag the splitter 60 px to the right, as the user does.
+                        DialogDriver.Xdotool("mousemove " + start.X + " " + start.Y + " mousedown 1");
+                        DialogDriver.Xdotool("mousemove " + (start.X + 30) + " " + start.Y);
+                        DialogDriver.Xdotool("mousemove " + (start.X + 60) + " " + start.Y + " mouseup 1");
+                        moved = DistanceAfterDrag(f, split, opened);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An exception leaving this thread would end the whole process, so it is
+                        // kept for the test to report.
+                        failure = e;
+                    }
+                    finally
+                    {
+                        // Closed after a failed drag too, so that the command returns.
+                        f.Invoke((System.Action)f.Close);
+                    }
                 }) { IsBackground = true }.Start();
             });
             HostRunner.Run("browser.xml", "Xplorer", new[] { "300" });
+            Assert.True(failure == null, "The splitter could not be dragged: " + failure);
+            // A splitter that stayed where it was would come back there without any settings.
+            Assert.True(moved > opened, "The splitter went from " + opened + " to " + moved + ", not to the right.");
+
             // Queued only after the first run, so it answers the second opening of the form.
             WhenXplorer((f, browser, grid) => reopened = browser.bidBrowser.splitContainer1.SplitterDistance);
 
             HostRunner.Run("browser.xml", "Xplorer", new[] { "300" });
 
+            // The distance left by the drag, not the one the form first opened with.
             Assert.Equal(moved, reopened);
         }
 
